Saving over an existing JSON file is not safe against interruption. The old save is deleted before the new text is written, so if the game is killed or the write fails in between, the player is left with no save or a cut-off one. A save that does not finish must never cost the previous data: the next load or save should continue from the newest complete version. File locations, names and JSON content must stay as they are, and saving and loading must not be able to drift apart on where a file lives.

The weak point is the method that finally puts text on disk. It checks whether the target exists, deletes it, opens a StreamWriter on the same path in append mode, writes and closes. From the delete until the close, the only copy of the player's data is in memory. If the process dies there, the previous save is already gone and the new one is missing, empty or cut short.

A plain exception does the same damage. If the disk is full, the writer throws after the old file has been deleted, and the writer is not closed on that route either. The caller learns that the save failed, but the data from the last successful save cannot be brought back.

Take a path of "levels" whose file holds {"level":3}, with a save of {"level":4} under way. Under the present lines, a kill just after File.Delete leaves no levels.json. The next load logs the DOES NOT EXIST error and hands an empty string to the parser, which probably yields no object at all. A kill during the write can leave something like {"lev, which is not valid JSON.

Opening the writer in overwrite mode and dropping the delete would be shorter, but it does not help, because truncating the file destroys the old content just as surely. The new text has to be complete somewhere else before the old file is touched. So I write it to a neighbour of the target, levels.json.tmp in the example, and only swap it in after the writer is closed.

File.Replace looks like the natural call for that swap. I prefer plain File.Move steps, because support for File.Replace probably varies between the platforms and runtimes a Unity project can target, and it needs an existing destination, so a first save would want a separate route anyway. File.Move does not overwrite, so the old save first moves to levels.json.bak, then the temporary file takes the real name, and then the backup is deleted.

That leaves one short moment with no file under the real name, so something has to recognise it later. The useful signal is the backup. It is only created once the temporary file is fully written, so a missing target together with an existing backup means the swap stopped halfway and the temporary file is complete. In that state ResumeInterruptedSave moves the temporary file into place, or the backup if there is no temporary file.

For this signal to be trustworthy, a half-written temporary file must never sit beside a backup while the target is missing. That is why saving resumes any earlier swap first and then deletes a stale backup before it starts writing. Without that order, a second interruption could leave an old backup next to a cut-off temporary file, and the recovery would promote the wrong one.

Going through the example again with the new lines: a kill while {"level":4} is being written leaves levels.json with {"level":3} and a partial levels.json.tmp. The target exists, so the load reads level 3 and ignores the partial file, which the next save overwrites. A kill between the two moves leaves the backup with level 3 and the temporary file with level 4. The next load puts the temporary file in place and reads level 4.

A kill just before the backup is deleted leaves the new save under its real name plus a leftover backup. Loading does not look at the backup while the target exists, so it reads level 4, and the next save removes the leftover. The one odd consequence is that if somebody deletes levels.json by hand in exactly that state, the following load brings the backup back. I accept that, since it needs an interruption in a tiny window followed by a manual deletion.

A first save has nothing to protect, so the temporary file is simply moved to the target name. If that save is cut off, there is no backup, and the temporary file is not trusted, because nothing proves it is complete. The load then reports the file as missing with the same error and returns the same empty string as for any absent file.

Failures still reach the caller as exceptions; I add no catch. The writer now sits in a using block, so it is closed even when the write throws. If the move into place throws after the old save has been set aside, the caller sees the exception and the next load or save completes the swap. This covers a process that dies or a write that fails. It does not promise that the operating system has flushed everything to the device before a power cut.

The suffixes come after .json, and every path built here ends in .json, so the helper files cannot collide with another save. In the editor they appear briefly under streamingAssetsPath, which is one more reason to delete the backup once the swap is done rather than keep it permanently, where it could end up in a build.

Recovery makes it more important that both directions agree on the path, and today they build it separately, with a comment warning that the two must match. I move that construction into BuildFolderPath and BuildFilePath and use them on both sides. The pieces are combined in the same order with the same casing, so existing files are found where they already are. Only saving creates the folder, and a single CreateDirectory call also creates the missing parents, so the two separate checks are not needed.

Tests should work on the files themselves. A plain save followed by a load should give the object back and leave neither helper file behind. With the target present beside a cut-off temporary file, a load must return the old content. With the target missing and both helpers present, it must return the temporary file's content, and with only the backup present, the backup's. A save started from each of these states should end with just the new file, and a lone temporary file must still count as a missing save.

@@ -2,8 +2,10 @@
  * Provides a persistent JSON save and load service that stays alive across scene loads. On Awake
  * it registers itself in StaticContainer under StaticType.JsonParcer, and on destroy it clears
  * that slot. SaveData serializes an object with JsonUtility and writes it to a .json file whose
- * folder is derived from the asset bundle type. GetData rebuilds the same path, reads the text and
- * parses it back. It also keeps a subscriber list, and Event forwards messages to that list.
+ * folder is derived from the asset bundle type. The text is written to a temporary file first and
+ * then swapped in, so an interrupted save never costs the previous data. GetData uses the same
+ * path, finishes a swap that was cut off, reads the text and parses it back. It also keeps a
+ * subscriber list, and Event forwards messages to that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,16 @@
         /// </summary>
         [SerializeField] private bool debug = true;
 
+        /// <summary>
+        /// Added to the save path for the file that receives the new text before the swap.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Added to the save path for the old save while the new one takes its place. This file
+        /// is only created when the temporary file is complete.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public string Description { get { return "[JsonParcer] " + name; } set { name = value; } }
         public virtual void Reaction(Message message, params object[] parameters) { }
         public bool IsEmpty
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// The object is serialized once for writing; the debug log serializes it a second time
-        /// only for output.
+        /// only for output. If the save is interrupted, the next load or save continues from the
+        /// newest complete version.
         /// </summary>
         public void SaveData<T>(T obj, AssetBundleType type, string path)
         {
@@ -124,12 +137,11 @@
             SaveTextToFile(json, type, path);
         }
         /// <summary>
-        /// Builds persistentDataPath/assetbundles/&lt;type&gt;/json/&lt;type in lower
-        /// case&gt;/&lt;path&gt;.json. In the editor the whole prefix is replaced by
-        /// streamingAssetsPath, so a path of "levels" gives streamingAssetsPath/json/&lt;type in
-        /// lower case&gt;/levels.json. The missing folders are created before the file is written.
-        /// </summary>
-        private void SaveTextToFile(string text, AssetBundleType type, string path)
+        /// Builds persistentDataPath/assetbundles/&lt;type&gt;/json/&lt;type in lower case&gt;. In
+        /// the editor the whole prefix is replaced by streamingAssetsPath, which gives
+        /// streamingAssetsPath/json/&lt;type in lower case&gt;. It creates no folders.
+        /// </summary>
+        private string BuildFolderPath(AssetBundleType type)
         {
             string filePath = Path.Combine(Application.persistentDataPath, "assetbundles");
             filePath = Path.Combine(filePath, type.ToString());
@@ -138,56 +150,93 @@
                 filePath = Application.streamingAssetsPath;
             }
             filePath = Path.Combine(filePath, "json");
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
             // The type folder is made lower case here, while the assetbundles subfolder above
             // keeps the enum's own casing.
-            filePath = Path.Combine(filePath, type.ToString().ToLower());
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
-            filePath = Path.Combine(filePath, path);
-            filePath += ".json";
+            return Path.Combine(filePath, type.ToString().ToLower());
+        }
+        /// <summary>
+        /// Used for saving and loading alike, so both always mean the same file. In the editor a
+        /// path of "levels" gives streamingAssetsPath/json/&lt;type in lower case&gt;/levels.json.
+        /// </summary>
+        private string BuildFilePath(AssetBundleType type, string path)
+        {
+            return Path.Combine(BuildFolderPath(type), path) + ".json";
+        }
+        /// <summary>
+        /// The missing folders are created before the file is written.
+        /// </summary>
+        private void SaveTextToFile(string text, AssetBundleType type, string path)
+        {
+            string folderPath = BuildFolderPath(type);
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            string filePath = BuildFilePath(type, path);
             if (debug) { Debug.LogErrorFormat("Try to save to file '{0}': '{1}'", path, filePath); }
             SaveTextToFile(text, filePath);
         }
         /// <summary>
-        /// The old file is deleted first because the writer below opens in append mode, so without
-        /// the delete the new JSON would be added after the old content.
+        /// The old file is not touched until the new text is complete in the temporary file. An
+        /// earlier interrupted save is finished first and its backup deleted, so a backup never
+        /// lies next to a half-written temporary file.
         /// </summary>
         private void SaveTextToFile(string text, string path)
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            StreamWriter write = new StreamWriter(path, true);
-            write.Write(text);
-            write.Close();
+            ResumeInterruptedSave(path);
+            File.Delete(path + BackupSuffix);
+            using (StreamWriter write = new StreamWriter(path + TempSuffix, false))
+            {
+                write.Write(text);
+            }
+            SwapInTempFile(path);
+        }
+        /// <summary>
+        /// Gives the complete temporary file the name of the save. File.Move does not overwrite,
+        /// so an existing save is set aside as the backup until the new one is in place.
+        /// </summary>
+        private void SwapInTempFile(string path)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            File.Move(path, backupPath);
+            File.Move(tempPath, path);
+            File.Delete(backupPath);
+        }
+        /// <summary>
+        /// A backup without the save itself means that SwapInTempFile was cut off between its
+        /// moves. The temporary file is complete then and newer than the backup, so it is
+        /// preferred. A temporary file without a backup may be half-written and is ignored.
+        /// </summary>
+        private void ResumeInterruptedSave(string path)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(path) || !File.Exists(backupPath))
+            {
+                return;
+            }
+            string sourcePath = File.Exists(tempPath) ? tempPath : backupPath;
+            if (debug) { Debug.LogWarningFormat("Finish interrupted save '{0}' from '{1}'", path, sourcePath); }
+            File.Move(sourcePath, path);
+            File.Delete(backupPath);
         }
         public T GetData<T>(string json)
         {
             return JsonUtility.FromJson<T>(json);
         }
         /// <summary>
-        /// Must build the same path as SaveTextToFile, or saved data will not be found. Unlike
-        /// saving, it creates no folders.
+        /// Takes its path from BuildFilePath, as saving does. Unlike saving, it creates no
+        /// folders.
         /// </summary>
         public T GetData<T>(AssetBundleType type, string path)
         {
-            string filePath = Path.Combine(Application.persistentDataPath, "assetbundles");
-            filePath = Path.Combine(filePath, type.ToString());
-            if (Application.isEditor)
-            {
-                filePath = Application.streamingAssetsPath;
-            }
-            filePath = Path.Combine(filePath, "json");
-            filePath = Path.Combine(filePath, type.ToString().ToLower());
-            filePath = Path.Combine(filePath, path);
-            filePath += ".json";
+            string filePath = BuildFilePath(type, path);
             if (debug) { Debug.LogErrorFormat("Try to load from file '{0}': '{1}'", path, filePath); }
             string json = LoadTextFromFile(filePath);
             if (debug) { Debug.LogErrorFormat("Try to parse json: {0}", json); }
@@ -195,7 +244,7 @@
         }
         /// <summary>
         /// Returns null for a null or empty path. It returns an empty string, and logs an error,
-        /// when the file does not exist.
+        /// when the file does not exist and there is no interrupted save to finish.
         /// </summary>
         private string LoadTextFromFile(string path)
         {
@@ -203,6 +252,7 @@
             {
                 return null;
             }
+            ResumeInterruptedSave(path);
             if (!File.Exists(path))
             {
                 Debug.LogErrorFormat("Try to load from file '{0}' - DOES NOT EXIST!", path);
